When a request is withdrawn through RemoveRequests, for example because the password expiry or a profile update was settled elsewhere, an answer the user already gave to it can still be sitting in the processing queue. The next ProcessAsync takes that answer, shows the request again and runs the handlers on it, so a request that was just removed comes back. The same happens if the withdrawal lands while the answer's handlers are still running. A withdrawn request should stay gone, and its stale answer should not be acted on. The queue is also touched from several components without any synchronisation.

Today an answered action goes onto `_actionProcessingQueue` through `EnqueueAction`, and each `ProcessAsync` call dequeues one item, calls `RemoveError` and then offers the action to every handler. `RemoveError` does more than its name says: it clears the error and then calls `_actionCenter.RequestNewInput(action)`, which puts the action back on screen. That is fine when the request is still pending, because it only refreshes it. It is wrong when the request has been removed in the meantime.

`RemoveRequests(Type)` is the path where this happens. It removes every pending action of the exact type from the action center and nothing else. It never looks at the queue. The controller calls it for `PasswordExpirationAction` and the session collection calls it for `ProfileConfigurationUpdateAction`. Both are cases where something outside the dialog has made the request pointless. If the user answered the dialog just before, that answer is still queued.

Take an answered password expiry action P. It is queued, and the controller then calls `RemoveRequests(typeof(PasswordExpirationAction))`. With the present lines P leaves the action center but stays in the queue. The next `ProcessAsync` dequeues P, `RemoveError` requests P again, and the handlers process an answer to a question that no longer stands. What I want is that the withdrawal also drops P from the queue. The next `ProcessAsync` then finds the queue empty and returns at once, and P stays gone.

The second case is an answer that has already been dequeued and whose handlers are awaiting something when the withdrawal arrives. The handlers probably finish by calling `RequestNewInput(action, ...)` to clear the processing flag or attach an error, and that puts the withdrawn request back. So I need to know which answers are in flight and whether they were withdrawn while running. While that is so, `RequestNewInput` and `RemoveError` must not show that same instance. When the handler loop ends, `ProcessAsync` removes the request from the action center once more, in case anything brought it back.

There is a thread-safety side as well. `Queue<T>` is not safe for concurrent use. `EnqueueAction` probably runs from the UI side through the handler base, `ProcessAsync` runs from the session loop, and `RemoveRequests` now also needs to change the queue from controller or session code. All queue and in-flight state therefore goes under one private lock object. I use a separate object rather than `lock(_actionCenter)`, and I never call the action center while holding it. The listener code already takes `lock(_actionCenter)`, and keeping the two locks apart leaves no lock-order question. `_consumeLock` is not an option either. Handlers probably trigger further consumes from inside their processing, for example through token updates, and a non-reentrant semaphore held around processing would risk deadlock.

A `Queue<T>` cannot remove items from the middle, so the field becomes a `List<IUserAction>`. The name stays, because the field is private and no other code depends on it. Taking the first item with index 0 and `RemoveAt(0)` keeps first-in, first-out order, and `RemoveAll` keeps the relative order of whatever survives. The queue holds a handful of answers at most, so shifting the list costs nothing that matters.

For in-flight tracking I add a small private nested class that holds the action and a `Withdrawn` flag, and keep a list of them. I match on reference identity. A handler may well request a fresh action of the same type while processing, for example the next step or a replacement, and that new instance must still be shown. Only the very instance whose request was withdrawn is held back. `List.Remove` on the nested class uses reference equality because it overrides nothing. I avoid relying on a reference comparer type so as not to depend on the runtime version.

I considered checking at processing time whether the action is still pending in the action center, using `GetActionWithLock`. That would catch every kind of removal. But I do not know that the action center keeps an answered action pending until it is processed. If it drops it on answer, such a check would silently skip every answer, and that risk is far worse than the bug. I also chose not to purge the queue in `RemoveRequest(IAction)`. Handlers use that method during their own flow, probably sometimes around the moment they enqueue. Dropping answers there could throw away a legitimate answer depending on the order of two handler calls. `RemoveRequests(Type)` is the external, explicit withdrawal, so that is where the purge belongs.

The order inside `RemoveRequests` matters. I withdraw the answers first and remove from the action center afterwards. The other way round leaves a window where a `ProcessAsync` dequeues the answer between the two steps and its `RemoveError` re-shows the request before anything is marked. Withdrawing first means any answer of that type is either already gone from the queue or marked in flight before the center is touched. I also make the type filter into a list before removing. The present lazy `Where` over `GetPendingConsumerActions()` would throw if that method returns the center's live collection, which is probably possible. Copying costs nothing, and it stops the method from depending on that detail.

The type match stays exact, `GetType() == type`, as it is for the action-center removal, so subclasses stay in the queue as they stay on screen. The existing comment on `RemoveRequests` gets a sentence about the queue. The comment on `RequestNewInput` says the processing flag is always set. I keep that true by setting the flag before the withdrawal check, and I add that a withdrawn in-flight instance is not shown. The header comment that describes the queue gets the same sentence. The two `Log.Debug` lines and their text stay. The count is read under the lock right after the dequeue and logged after leaving it.

`ProcessAsync` wraps the error clearing and the handler loop in try/finally, so the in-flight entry is always removed, even when a handler throws. Exceptions still propagate as before. The final `RemoveRequest` for a withdrawn action runs in that finally too. It is probably harmless when the request is already gone, since the center is asked to remove something it no longer holds.

One consequence needs stating. A dropped answer never reaches the handlers, so no handler calls `FinishUserActionListener` for it. A caller waiting on that interaction stays registered until the next interaction replaces it or some other action finishes it. I do not call the listener myself. The interaction did not finish in the sense the listener promises, and the original flow would only have told it after real processing. Since the request was withdrawn from outside, whoever withdrew it probably drives the next step anyway.

Concurrent `ProcessAsync` calls remain possible and now work safely. Each takes its own item under the lock and has its own in-flight entry, so withdrawal marks every running answer of the type. New answers enqueued after a withdrawal are kept. They belong to a request that was shown after it, or the UI could not have produced them.

A test should queue an answer of a given type, call `RemoveRequests` with that type, run `ProcessAsync`, and check three things: the action center does not hold the action, no handler processed it, and answers of other types in the queue are still processed in order. A second test should make a handler wait while it processes, withdraw the type during the wait, let the handler call `RequestNewInput` with that instance, and check that it is absent from the action center afterwards. The same test should check that a different instance of the same type requested by the handler is still shown.

@@ -2,8 +2,10 @@
  * Coordinates events, prompt handlers, the action center and the remedy service. Each event is
  * offered to every handler in list order, one handler call at a time under a semaphore. Handlers
  * show actions through RequestNewInput, and answered actions go onto a queue. ProcessAsync takes
- * one action from that queue, clears its error and offers it to every handler. The stored end
- * listener is told once when an action finishes or is cancelled, and is then cleared.
+ * one action from that queue, clears its error and offers it to every handler. RemoveRequests
+ * withdraws answers too: queued answers of the removed type are dropped, and one whose handlers
+ * are running is not shown again. The stored end listener is told once when an action finishes
+ * or is cancelled, and is then cleared.
  * Message-of-the-day texts from entitlement token updates enter the same path as an event.
  */
 using System;
@@ -41,9 +43,21 @@
         /// </summary>
         private readonly SemaphoreSlim _consumeLock = new(1, 1);
         /// <summary>
-        /// Answered actions, added by EnqueueAction and taken out one item per ProcessAsync call.
-        /// </summary>
-        private readonly Queue<IUserAction> _actionProcessingQueue;
+        /// Answered actions, added by EnqueueAction and taken out one item per ProcessAsync call,
+        /// first in first out. Read and written only under lock(_queueLock), since answers arrive
+        /// from the UI while requests can be withdrawn from other components.
+        /// </summary>
+        private readonly List<IUserAction> _actionProcessingQueue;
+        /// <summary>
+        /// Actions taken from the queue whose handlers are still running, each with a note of
+        /// whether its request was withdrawn meanwhile. Guarded by lock(_queueLock).
+        /// </summary>
+        private readonly List<InFlightAction> _inFlightActions = new();
+        /// <summary>
+        /// Guards the queue and the in-flight list. The action center is never called while it is
+        /// held, so it never nests with lock(_actionCenter).
+        /// </summary>
+        private readonly object _queueLock = new();
         private readonly List<UserActionLifeCycleHandler> _handlers;
         private readonly ProviderHandlerFactory _providerHandlerFactory;
         private readonly RenewTokenHandler _renewTokenHandler;
@@ -71,7 +85,7 @@
             _identityProvider = identityProvider;
             _remedyActionHandler = remedyActionHandler;
             _actionCenter = actionCenter;
-            _actionProcessingQueue = new Queue<IUserAction>();
+            _actionProcessingQueue = new List<IUserAction>();
             _providerHandlerFactory = providerHandlerFactory;
             Fido2Handler = fido2Handler;
             _tokenProvider = tokenProvider;
@@ -233,28 +247,76 @@
         public async Task ProcessAsync()
         {
             // Each call handles at most one queued action and returns at once when the queue is
-            // empty.
-            if (_actionProcessingQueue.Count <= 0)
+            // empty. Answers whose request was withdrawn while they waited are no longer queued.
+            IUserAction action;
+            InFlightAction inFlight;
+            int remaining;
+            lock (_queueLock)
+            {
+                if (_actionProcessingQueue.Count <= 0)
+                {
+                    return;
+                }
+
+                action = _actionProcessingQueue[0];
+                _actionProcessingQueue.RemoveAt(0);
+                remaining = _actionProcessingQueue.Count;
+                inFlight = new InFlightAction(action);
+                _inFlightActions.Add(inFlight);
+            }
+
+            try
+            {
+                Log.Debug($"{remaining} items left in processing queue.");
+                // The old error is cleared and the action shown again before the handlers run, so a
+                // handler that sets a new error shows only that one.
+                RemoveError(action);
+                Log.Debug("Processing '" + action.PrintClassName() + "'");
+                foreach (var handler in _handlers)
+                {
+                    await handler.ProcessAsync(action);
+                }
+            }
+            finally
+            {
+                bool withdrawn;
+                lock (_queueLock)
+                {
+                    _inFlightActions.Remove(inFlight);
+                    withdrawn = inFlight.Withdrawn;
+                }
+
+                if (withdrawn)
+                {
+                    // The request was withdrawn while the handlers ran; make sure nothing they did
+                    // brought it back.
+                    Log.Debug("Dropping withdrawn '" + action.PrintClassName() + "' after processing");
+                    _actionCenter.RemoveRequest(action);
+                }
+            }
+        }
+
+        private void RemoveError(IAction action)
+        {
+            action.RemoveErrorMessage();
+            if (IsWithdrawnWhileProcessing(action))
             {
                 return;
             }
 
-            var action = _actionProcessingQueue.Dequeue();
-            Log.Debug($"{_actionProcessingQueue.Count} items left in processing queue.");
-            // The old error is cleared and the action shown again before the handlers run, so a
-            // handler that sets a new error shows only that one.
-            RemoveError(action);
-            Log.Debug("Processing '" + action.PrintClassName() + "'");
-            foreach (var handler in _handlers)
-            {
-                await handler.ProcessAsync(action);
-            }
-        }
-
-        private void RemoveError(IAction action)
-        {
-            action.RemoveErrorMessage();
             _actionCenter.RequestNewInput(action);
+        }
+
+        /// <summary>
+        /// True when this very action instance is being processed and its request was withdrawn
+        /// meanwhile. Such an action must not be shown again.
+        /// </summary>
+        private bool IsWithdrawnWhileProcessing(IAction action)
+        {
+            lock (_queueLock)
+            {
+                return _inFlightActions.Any(inFlight => inFlight.Withdrawn && ReferenceEquals(inFlight.Action, action));
+            }
         }
 
         /// <summary>
@@ -272,12 +334,16 @@
 
         public void EnqueueAction(IUserAction action)
         {
-            _actionProcessingQueue.Enqueue(action);
+            lock (_queueLock)
+            {
+                _actionProcessingQueue.Add(action);
+            }
         }
 
         /// <summary>
         /// Processing is set only on user actions, always to the given value. A call without the
-        /// second argument therefore clears the flag.
+        /// second argument therefore clears the flag. An action whose request was withdrawn while
+        /// its answer is being processed is not shown again; other instances are shown as usual.
         /// </summary>
         public void RequestNewInput(IAction action, bool processing = false)
         {
@@ -286,6 +352,12 @@
                 userAction.Processing = processing;
             }
 
+            if (IsWithdrawnWhileProcessing(action))
+            {
+                Log.Debug("Not showing withdrawn '" + action.GetType().Name + "'");
+                return;
+            }
+
             _actionCenter.RequestNewInput(action);
         }
 
@@ -295,15 +367,46 @@
         }
 
         /// <summary>
-        /// Only an exact runtime type match is removed; subclasses of the given type stay.
+        /// Only an exact runtime type match is removed; subclasses of the given type stay. Answers
+        /// of that type still waiting in the processing queue are dropped, and an answer of that
+        /// type whose handlers are running is not shown again.
         /// </summary>
         public void RemoveRequests(Type type)
         {
-            var requests = _actionCenter.GetPendingConsumerActions().Where(action => action.GetType() == type);
+            // Answers are withdrawn first, so no ProcessAsync can show a request again between its
+            // removal from the action center and the withdrawal.
+            WithdrawAnswers(type);
+
+            // Copied before removing so the action center's collection is not changed while it is
+            // enumerated.
+            var requests = _actionCenter.GetPendingConsumerActions().Where(action => action.GetType() == type).ToList();
 
             foreach (var request in requests)
             {
                 _actionCenter.RemoveRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Drops queued answers of exactly the given type and marks such answers that are being
+        /// processed, so neither can show a withdrawn request again. The order of the remaining
+        /// queue is kept.
+        /// </summary>
+        private void WithdrawAnswers(Type type)
+        {
+            int dropped;
+            lock (_queueLock)
+            {
+                dropped = _actionProcessingQueue.RemoveAll(action => action.GetType() == type);
+                foreach (var inFlight in _inFlightActions.Where(inFlight => inFlight.Action.GetType() == type))
+                {
+                    inFlight.Withdrawn = true;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                Log.Debug($"Dropped {dropped} queued answers of withdrawn type '{type.Name}'.");
             }
         }
 
@@ -406,6 +509,24 @@
             return await _remedyActionHandler.ValidateOnBoardingOtpAsync(_identityProvider, seed, otp, isCanceled).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// An answered action whose handlers are running in ProcessAsync. Compared by reference.
+        /// </summary>
+        private sealed class InFlightAction
+        {
+            public InFlightAction(IUserAction action)
+            {
+                Action = action;
+            }
+
+            public IUserAction Action { get; }
+
+            /// <summary>
+            /// Set when RemoveRequests withdraws the action's type while its handlers run.
+            /// </summary>
+            public bool Withdrawn { get; set; }
+        }
+
         #region IDisposable
 
         /// <summary>
